Buying a letter reveal in level 22 can waste coins. The revealed letter always goes into the first empty slot, even when an earlier slot already holds a wrong character. The player pays 40 coins and still cannot reach the answer without erasing back by hand. A reveal should correct the entry: drop everything from the first wrong character onward, then place the right letter there.

AddHintTextInputField first checks the balance against 40. It then walks input_1 to input_8 and writes the matching letter of "ALPHABET" into the first slot whose text is empty. It never looks at what the filled slots hold. Its own comment gives the case: with "A" and "X" entered, input_3 gets "P". The joined string can then never equal "ALPHABET". A 40-coin reveal leaves the player no closer, and every further reveal builds on the same wrong prefix. This is a real defect in the feature's purpose, since a paid reveal should move the entry toward the answer.

My fix runs a correction step before the existing chain. I scan the slots in order alongside the answer string. At the first slot that is non-empty and differs from the answer character at that position, I clear that slot and every slot after it. The existing first-empty-slot chain then lands on the corrected position without any change. I considered overwriting only the wrong slot in place. That would keep later characters that were typed after the mistake, and if input_8 were already full, no answer check would follow, because only a change to input_8 triggers one. Clearing from the mistake onward matches how slots fill, left to right, and keeps the single trigger on input_8 meaningful. Clearing input_8 fires its listener, but ValueChangeCheck does nothing when input_8 is empty, so this causes no side effects.

I put the correction in a small helper next to ClearFields. I call it only inside the balance branch. That means clearing only happens when a letter is then revealed and paid for. After a wrong slot is cleared, the chain always finds an empty slot, so the player is always charged for a visible reveal. With fewer than 40 coins, the ad panel still opens and the fields stay untouched.

Example with 100 coins and slots "A","X". Today, input_3 becomes "P", the balance is 60, and the slots read A X P. With the change, input_2 is cleared and refilled with "L", the balance is 60, and the slots read A L. A full wrong entry such as "ALPHABXT" clears input_7 and input_8, reveals "E" into input_7 and charges 40. The next reveal writes "T" into input_8, and the answer check succeeds. A full correct entry has no wrong slot and no empty slot, so nothing happens and nothing is charged, as before. In that case the success coroutine has already been started. The comments above and inside the method claim that full slots always mean no action and describe the old "A","X" outcome. Both become false, so I rewrite them.

A test should pin these down: a wrong prefix gets corrected at its first mistake, a correct prefix is extended by one letter exactly as today, and a correct full entry costs nothing. The answer string in the helper must stay in step with the one compared in ValueChangeCheck.

@@ -636,14 +636,16 @@
 
     public void AddHintTextInputField()
     {
-         // The balance is checked before any slot is searched. With all slots full and at least 40
-         // coins, nothing happens and nothing is charged. With under 40, the ad panel opens even
-         // if the slots are full.
+         // The balance is checked before any slot is searched. With all slots full and correct
+         // and at least 40 coins, nothing happens and nothing is charged. With under 40, the ad
+         // panel opens even if the slots are full.
          if(DataManger.GetCoins() >= 40)
         {
-            // The correct letter goes into the first empty slot whatever the earlier slots hold.
-            // With "A" and "X" already entered, input_3 gets "P" and the joined string still
-            // fails. Revealing the eighth letter sets input_8 and runs the answer check.
+            // Slots from the first wrong letter onward are cleared first, so the correct letter
+            // goes into that slot. With "A" and "X" already entered, input_2 is cleared and gets
+            // "L". Revealing the eighth letter sets input_8 and runs the answer check.
+            ClearFromFirstWrongLetter();
+
             if(input_1.text.ToString().Equals(""))
             {
                 input_1.text = "A";
@@ -730,6 +732,30 @@
         input_8.text = "";
     }
 
+    void ClearFromFirstWrongLetter()
+    {
+        // Clears the first filled slot that does not match the answer, and every slot after it.
+        // Clearing input_8 re-enters ValueChangeCheck through its empty branch.
+        InputField[] fields = { input_1, input_2, input_3, input_4, input_5, input_6, input_7, input_8 };
+        string answer = "ALPHABET";
+        bool wrongFound = false;
+
+        for(int i = 0; i < fields.Length; i++)
+        {
+            string current = fields[i].text.ToString();
+
+            if(!wrongFound && !current.Equals("") && !current.Equals(answer[i].ToString()))
+            {
+                wrongFound = true;
+            }
+
+            if(wrongFound)
+            {
+                fields[i].text = "";
+            }
+        }
+    }
+
     IEnumerator ActivationRoutine()
     {
 
